The five magic effects of this boss's volley always scatter over the same fixed square around their centre, so a designer cannot make the attack wider, tighter or flatter without touching code. Let the horizontal and vertical scatter be set separately on the boss in the inspector, including no scatter at all along an axis. Bosses that are left alone must attack exactly as they do today.

The volley draws ten random numbers when it enters PlayMagic, an x and a y for each of the five effects, and every one is written as LocalRandom.Instance.Next (100) - 50. The spread is therefore a literal repeated ten times: each offset falls in -50..49 units on both axes. The prefabs and animations are already public fields that can be set in the inspector, but the shape of the attack is not, although it decides how hard the volley is to dodge.

I want two public integers beside those fields, ScatterX and ScatterY, each giving the distance an effect may stray from the centre along its axis. One shared number would be smaller, but a flat, wide row and a tall, narrow column are the obvious variations, and only separate axes allow them. Both start at 50. A prefab saved before these fields exist should pick up that initial value, so it keeps the present range without being opened and saved again.

The draw itself moves into a small helper, ScatterOffset, which takes the scatter for one axis and returns Next (scatter * 2) - scatter. Putting that expression straight into the ten declarations would work for positive values, but zero is a sensible setting and I would be relying on how Next treats an upper bound of zero, which I have not checked. A negative number typed by mistake is worse still. The helper returns 0f for anything at or below zero, so both cases simply mean no scatter on that axis.

With the default of 50, a draw of 73 gives 23 today and still gives 23, because the bound stays 100 and the subtraction stays 50. With ScatterX at 120 the bound becomes 240, so the same draw of 73 gives -47 and a draw of 200 gives 80, which the present lines can never reach. With ScatterY at 0 every y offset is 0 and the five effects line up in a row. The range keeps its slight lopsidedness, -scatter up to scatter - 1, since evening it out would alter the default attack.

The order of the draws has to stay x then y for each effect, so that the defaults consume the random sequence as they do now; an axis set to zero skips its draws, which only matters to a boss someone has deliberately retuned. The local names randX1 to randY5 stay too, because the closures capture them to land each bullet next to its own effect, so bullets follow the new spread by themselves. The comment quoting -50..49 must now describe the general range. A test should pin the default bounds, a wider setting on one axis only, and zero and negative values both giving no offset. The bullet script casts its Parent to B004Script, and that is unaffected.

@@ -15,6 +15,12 @@
    public GameObject BulletBody;
    public SsAnimation Action01;
    public SsAnimation Action02;
+   /// <summary>
+   /// How far, in units, each effect of a volley may stray from the centre along each axis. Zero
+   /// or less means no scatter on that axis.
+   /// </summary>
+   public int ScatterX = 50;
+   public int ScatterY = 50;
 
    B004Script.B004State eState;
    /// <summary>
@@ -67,18 +73,18 @@
 		 }
 		 break;
 	  case B004Script.B004State.PlayMagic:
-		 // Next(100) gives 0..99, so each offset is -50..49 units. The closures capture these
+		 // With the default scatter of 50 each offset is -50..49 units. The closures capture these
 		 // values so each bullet later lands next to its own effect.
-		 float randX1 = (float)(LocalRandom.Instance.Next (100) - 50);
-		 float randY1 = (float)(LocalRandom.Instance.Next (100) - 50);
-		 float randX2 = (float)(LocalRandom.Instance.Next (100) - 50);
-		 float randY2 = (float)(LocalRandom.Instance.Next (100) - 50);
-		 float randX3 = (float)(LocalRandom.Instance.Next (100) - 50);
-		 float randY3 = (float)(LocalRandom.Instance.Next (100) - 50);
-		 float randX4 = (float)(LocalRandom.Instance.Next (100) - 50);
-		 float randY4 = (float)(LocalRandom.Instance.Next (100) - 50);
-		 float randX5 = (float)(LocalRandom.Instance.Next (100) - 50);
-		 float randY5 = (float)(LocalRandom.Instance.Next (100) - 50);
+		 float randX1 = ScatterOffset (ScatterX);
+		 float randY1 = ScatterOffset (ScatterY);
+		 float randX2 = ScatterOffset (ScatterX);
+		 float randY2 = ScatterOffset (ScatterY);
+		 float randX3 = ScatterOffset (ScatterX);
+		 float randY3 = ScatterOffset (ScatterY);
+		 float randX4 = ScatterOffset (ScatterX);
+		 float randY4 = ScatterOffset (ScatterY);
+		 float randX5 = ScatterOffset (ScatterX);
+		 float randY5 = ScatterOffset (ScatterY);
 		 this.CreateEffect<B004EffectScript> (B004Script.effectId, offsetForEffect + new Vector3 (randX1, randY1, 0f), delegate(B004EffectScript es) {
 			effect [0] = es;
 			es.MainSprite.AnimFrame = 0f;
@@ -207,6 +213,15 @@
 	  }
    }
 
+   float ScatterOffset (int scatter)
+   {
+	  if (scatter <= 0) {
+		 return 0f;
+	  }
+	  // Next excludes its bound, so the result is -scatter..scatter - 1.
+	  return (float)(LocalRandom.Instance.Next (scatter * 2) - scatter);
+   }
+
    public override void OnRelease ()
    {
 	  base.OnRelease ();
